The inventory counting choice page does not reliably offer what the session allows. Every count and recount starts out available before the session has been read. An option once switched off stays off, even when a later session permits it. The count and recount commands also ignore availability altogether, so a choice beyond the session's configured numbers can still run and mark the shared session. Options should follow the session in both directions, stay unavailable until it is read, and a disallowed choice should neither run nor alter the session. Count 1 stays always open.

The page holds six availability flags, for counts 2 to 4 and recounts 1 to 3. Each backing field starts as true, and SetPropertiesFromInventorySessionService only ever assigns false. There is no path in that method that gives an option back, so the flags describe the most restrictive session seen so far and not the current one.

The order of events makes this matter. DoInitialize can replace the service with one from the navigation parameters and then recompute the flags on the same view model. Take a session with NombreComptage 2. The present comparisons with 3 and 4 both hold, so counts 3 and 4 go off. If the next pass sees NombreComptage 4, none of the three count conditions holds, nothing is assigned, and counts 3 and 4 stay off although the session allows them.

The second gap is in the constructor. Each command is built with ObservesCanExecute on CanNavigate alone. With NombreRecomptage 0 all three recount flags become false, yet Recounting1Command still answers true to CanExecute as soon as CanNavigate is true. The flag and the command disagree about the same button.

The view probably binds the flags to the enabled state of its buttons, but a button with a command normally takes its enabled state from CanExecute too. Two sources giving different answers for one button is fragile, and which one wins may depend on the order of notifications. I still have to check how the page binds them. Making both answers agree is right either way.

The third gap follows from the second. TryNavigateToCounting and TryNavigateToRecounting write TypeInventaire and NumeroComptage straight onto the session without asking whether the number is allowed. For NombreRecomptage 0 and option "1", the present code marks the session as Recomptage number 1 and goes on to load a recount transaction. Whatever the factory then does, the shared session already carries a choice it was never configured for.

I want one rule, stated once, that the flags and the handlers both use. Two small predicates do that. IsCountingAllowed accepts number 1 unconditionally and otherwise requires NombreComptage to be at least the number. IsRecountingAllowed requires NombreRecomptage to be at least the number. These are the opposites of the present "below the number" tests, so a single reading of a given session gives the same result as now. The one assumption is that both properties are plain integers, which is probable given how they are compared.

With that rule, SetPropertiesFromInventorySessionService becomes six plain assignments. NombreComptage 2 gives true, false, false for counts 2, 3 and 4. A following pass with NombreComptage 4 gives true for all three. Going back down to 1 turns all three off again. I prefer this to resetting every flag to true before the old conditions run, because a reset makes buttons flicker and raises change notifications for options that have not moved.

For the commands, ObservesCanExecute takes a single property expression, so it cannot carry a combined condition. The same Prism class accepts a CanExecute delegate in its constructor and offers ObservesProperty for each property that should trigger a new query. The six conditional commands therefore use CanNavigate together with their own flag and observe both. Counting1Command and EndCommand depend on nothing but CanNavigate and keep their present form.

I consider a shared helper that builds these commands from a flag expression, since the six statements look alike. It would have to compile the expression and capture the result next to the property expressions Prism inspects, and that is more delicate than the repetition it saves. Spelled out in the constructor, each lambda touches only the view model itself, and each command visibly names its own flag.

The starting value of the flags needs thought as well. While they start as true, the page claims every option is open before any session has been read, and the constructor has only put a fresh InventorySessionService in place at that point. Starting at false is the honest default. If reading the session fails on a first arrival, the conditional options remain off where today they remain on. That is a visible difference, and it is the one I want.

CanExecute alone is not quite enough. The service object is handed on to the next page, so the configured numbers can probably change between the last recompute and a tap, and a direct call to Execute does not have to consult CanExecute. Both Try methods therefore ask the predicate again before writing anything. With NombreRecomptage 0 and option "1", the recount method now returns with TypeInventaire and NumeroComptage as they were, and no transaction is loaded.

A refused choice also recomputes the flags, so the option that slipped through greys out at once. I do not show an alert there, because the file has no localized text for this situation and an untranslated message would be worse than the button going off. The check sits inside the existing try block, so a session that cannot be read still ends in the same kind of alert. For an allowed option the assignments keep their order and values, and the navigation call still follows them.

Compatibility is straightforward. The page is registered for navigation together with this view model, and its constructor keeps the same two parameters. The public flag and command names stay, as do the setters, so existing bindings resolve as before. Flag updates still happen inside the Task.Run of DoInitialize, but they now also trigger CanExecute queries. Prism's commands normally raise that event on the context they were created on, which is worth confirming on a device.

Tests should pin the transitions more than the single states. One case initializes with NombreComptage 2 and then 4, and expects counts 3 and 4 to come back for both the flags and the commands. Another uses NombreRecomptage 0 and expects all recount commands to refuse while CanNavigate is true. A third calls the recount path directly with "1" on that session and checks that the type and number are untouched. Count 1 with NombreComptage 0 must remain available, and a freshly built view model should report all six flags as false.

@@ -1,11 +1,12 @@
 /*
  * Drives a page where the user picks which count or recount of an inventory session to run. The
  * constructor creates a service and eight commands, each enabled only while the inherited
- * CanNavigate is true. DoInitialize then takes the service passed in the navigation parameters and
- * disables the buttons beyond the session's configured numbers of counts and recounts. It runs on
- * first load and again when the user returns to this page. A count or recount command writes the
- * inventory type and number onto that shared session, builds a recount transaction for recounts,
- * and navigates on, handing over the same service object.
+ * CanNavigate is true. Counts 2 to 4 and all recounts also need their own availability flag.
+ * DoInitialize then takes the service passed in the navigation parameters and sets each flag from
+ * the session's configured numbers of counts and recounts. It runs on first load and again when the
+ * user returns to this page. A count or recount command first checks that the session allows the
+ * choice. It then writes the inventory type and number onto that shared session, builds a recount
+ * transaction for recounts, and navigates on, handing over the same service object.
  */
 using com.jallarel.dotnet.stocksrf.models;
 using com.jallarel.dotnet.stocksrf.models.factories;
@@ -35,46 +36,47 @@
         #endregion
         #region Propriétés
         /// <summary>
-        /// The availability flags all start true and are only ever cleared, by
-        /// SetPropertiesFromInventorySessionService. Count 1 has no flag, so it is never disabled
-        /// here.
-        /// </summary>
-        protected bool _IsActiveCounting2 = true;
+        /// The availability flags all start false, because nothing is known about the session until
+        /// DoInitialize has run. SetPropertiesFromInventorySessionService then sets each one in
+        /// either direction, so an option comes back when a later session allows it. The matching
+        /// command follows its flag. Count 1 has no flag, so it only depends on CanNavigate.
+        /// </summary>
+        protected bool _IsActiveCounting2 = false;
         public bool IsActiveCounting2
         {
             get => _IsActiveCounting2;
             set => SetProperty(ref _IsActiveCounting2, value);
         }
 
-        protected bool _IsActiveCounting3 = true;
+        protected bool _IsActiveCounting3 = false;
         public bool IsActiveCounting3
         {
             get => _IsActiveCounting3;
             set => SetProperty(ref _IsActiveCounting3, value);
         }
 
-        protected bool _IsActiveCounting4 = true;
+        protected bool _IsActiveCounting4 = false;
         public bool IsActiveCounting4
         {
             get => _IsActiveCounting4;
             set => SetProperty(ref _IsActiveCounting4, value);
         }
 
-        protected bool _IsActiveRecounting1 = true;
+        protected bool _IsActiveRecounting1 = false;
         public bool IsActiveRecounting1
         {
             get => _IsActiveRecounting1;
             set => SetProperty(ref _IsActiveRecounting1, value);
         }
 
-        protected bool _IsActiveRecounting2 = true;
+        protected bool _IsActiveRecounting2 = false;
         public bool IsActiveRecounting2
         {
             get => _IsActiveRecounting2;
             set => SetProperty(ref _IsActiveRecounting2, value);
         }
 
-        protected bool _IsActiveRecounting3 = true;
+        protected bool _IsActiveRecounting3 = false;
         public bool IsActiveRecounting3
         {
             get => _IsActiveRecounting3;
@@ -100,15 +102,34 @@
             Title = NavigationManager.CurrentOption.Libelle;
             _InventorySessionService = new InventorySessionService();
 
-            // ObservesCanExecute makes Prism re-query CanExecute whenever CanNavigate raises a
-            // change. All eight commands therefore grey out together while it is false.
+            // Observing a property makes Prism re-query CanExecute whenever that property raises a
+            // change. All eight commands observe CanNavigate and therefore grey out together while
+            // it is false.
             Counting1Command = new DelegateCommand(DoCounting1Command).ObservesCanExecute(() => CanNavigate);
-            Counting2Command = new DelegateCommand(DoCounting2Command).ObservesCanExecute(() => CanNavigate);
-            Counting3Command = new DelegateCommand(DoCounting3Command).ObservesCanExecute(() => CanNavigate);
-            Counting4Command = new DelegateCommand(DoCounting4Command).ObservesCanExecute(() => CanNavigate);
-            Recounting1Command = new DelegateCommand(DoRecounting1Command).ObservesCanExecute(() => CanNavigate);
-            Recounting2Command = new DelegateCommand(DoRecounting2Command).ObservesCanExecute(() => CanNavigate);
-            Recounting3Command = new DelegateCommand(DoRecounting3Command).ObservesCanExecute(() => CanNavigate);
+
+            // These choices depend on the session too. ObservesCanExecute only accepts a single
+            // property, so the combined condition is given to the command and both properties are
+            // observed separately.
+            Counting2Command = new DelegateCommand(DoCounting2Command, () => CanNavigate && IsActiveCounting2)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => IsActiveCounting2);
+            Counting3Command = new DelegateCommand(DoCounting3Command, () => CanNavigate && IsActiveCounting3)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => IsActiveCounting3);
+            Counting4Command = new DelegateCommand(DoCounting4Command, () => CanNavigate && IsActiveCounting4)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => IsActiveCounting4);
+
+            Recounting1Command = new DelegateCommand(DoRecounting1Command, () => CanNavigate && IsActiveRecounting1)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => IsActiveRecounting1);
+            Recounting2Command = new DelegateCommand(DoRecounting2Command, () => CanNavigate && IsActiveRecounting2)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => IsActiveRecounting2);
+            Recounting3Command = new DelegateCommand(DoRecounting3Command, () => CanNavigate && IsActiveRecounting3)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => IsActiveRecounting3);
+
             EndCommand = new DelegateCommand(DoEndCommand).ObservesCanExecute(() => CanNavigate);
         }
         #endregion
@@ -159,11 +180,22 @@
         {
             try
             {
+                // Convert.ToInt32 on the fixed strings "1" to "4" yields 1 to 4.
+                var numeroComptage = Convert.ToInt32(pOptionCode);
+
+                // The session is shared with other pages, so its numbers are read again here
+                // instead of relying on the flags. A refused choice leaves the session untouched
+                // and only brings the flags up to date.
+                if (!IsCountingAllowed(numeroComptage))
+                {
+                    SetPropertiesFromInventorySessionService();
+                    return;
+                }
+
                 // The type and number are set on the shared session before navigating, so the
                 // counting page receives the service with them already filled in.
                 _InventorySessionService.InventorySession.TypeInventaire = InventorySession.ListInventoryType.Comptage;
-                // Convert.ToInt32 on the fixed strings "1" to "4" yields 1 to 4.
-                _InventorySessionService.InventorySession.NumeroComptage = Convert.ToInt32(pOptionCode);
+                _InventorySessionService.InventorySession.NumeroComptage = numeroComptage;
                 await NavigateToCountingWithParameters();
             }
             catch (Exception e)
@@ -180,8 +212,18 @@
         {
             try
             {
+                var numeroRecomptage = Convert.ToInt32(pOptionCode);
+
+                // Same check as for counts: a refused recount writes nothing on the session and
+                // loads no transaction.
+                if (!IsRecountingAllowed(numeroRecomptage))
+                {
+                    SetPropertiesFromInventorySessionService();
+                    return;
+                }
+
                 _InventorySessionService.InventorySession.TypeInventaire = InventorySession.ListInventoryType.Recomptage;
-                _InventorySessionService.InventorySession.NumeroComptage = Convert.ToInt32(pOptionCode);
+                _InventorySessionService.InventorySession.NumeroComptage = numeroRecomptage;
                 // The transaction must be loaded after the type and number are set, because the
                 // factory reads them from the session. Navigation waits until the transaction has
                 // been stored on the service.
@@ -265,7 +307,8 @@
         /// <summary>
         /// Runs on a thread-pool thread. A service found under InventorySessionServiceKey replaces
         /// the current one before the flags are recomputed, so they reflect the session handed back
-        /// by the previous page.
+        /// by the previous page. If the session cannot be read, the flags keep their last state,
+        /// which is all off on a first arrival.
         /// </summary>
         public virtual async Task DoInitialize(INavigationParameters parameters)
         {
@@ -281,40 +324,40 @@
         }
 
         /// <summary>
-        /// Each flag is cleared when the session's configured count is below that button's number.
-        /// For example, NombreComptage 2 leaves count 2 enabled and disables counts 3 and 4.
-        /// NombreRecomptage 0 disables all three recount buttons. A flag that is already false
-        /// stays false even if a later session allows more counts.
+        /// Tells whether the current session allows the count with this number. Count 1 is always
+        /// allowed, whatever NombreComptage says. The others need NombreComptage to reach their
+        /// number.
+        /// </summary>
+        protected bool IsCountingAllowed(int pNumero)
+        {
+            return pNumero <= 1 || _InventorySessionService.InventorySession.NombreComptage >= pNumero;
+        }
+
+        /// <summary>
+        /// Tells whether the current session allows the recount with this number. Unlike counts,
+        /// the first recount is not always allowed: NombreRecomptage 0 refuses all of them.
+        /// </summary>
+        protected bool IsRecountingAllowed(int pNumero)
+        {
+            return _InventorySessionService.InventorySession.NombreRecomptage >= pNumero;
+        }
+
+        /// <summary>
+        /// Each flag is set to what the current session allows, on or off, whatever its previous
+        /// value was. For example, NombreComptage 2 enables count 2 and disables counts 3 and 4,
+        /// and a later session with NombreComptage 4 enables all three. NombreRecomptage 0
+        /// disables all three recount buttons.
         /// </summary>
         protected void SetPropertiesFromInventorySessionService()
         {
-            if (_InventorySessionService.InventorySession.NombreComptage < 2)
-            {
-                IsActiveCounting2 = false;
-            }
-            if (_InventorySessionService.InventorySession.NombreComptage < 3)
-            {
-                IsActiveCounting3 = false;
-            }
-            if (_InventorySessionService.InventorySession.NombreComptage < 4)
-            {
-                IsActiveCounting4 = false;
-            }
-
-            // Recounts are numbered from 1, so here the thresholds are 1 to 3, while for counts
-            // they are 2 to 4.
-            if (_InventorySessionService.InventorySession.NombreRecomptage < 1)
-            {
-                IsActiveRecounting1 = false;
-            }
-            if (_InventorySessionService.InventorySession.NombreRecomptage < 2)
-            {
-                IsActiveRecounting2 = false;
-            }
-            if (_InventorySessionService.InventorySession.NombreRecomptage < 3)
-            {
-                IsActiveRecounting3 = false;
-            }
+            IsActiveCounting2 = IsCountingAllowed(2);
+            IsActiveCounting3 = IsCountingAllowed(3);
+            IsActiveCounting4 = IsCountingAllowed(4);
+
+            // Recount 1 has a flag while count 1 has none, so the numbers here are 1 to 3.
+            IsActiveRecounting1 = IsRecountingAllowed(1);
+            IsActiveRecounting2 = IsRecountingAllowed(2);
+            IsActiveRecounting3 = IsRecountingAllowed(3);
         }
         #endregion
     }
